The packing-complete history entry takes its device and user from the newest closed package alone. If that package has no device or no user recorded, the entry is stored with the gap, even when another closed package of the same fulfillment has the missing value. Anyone reading the history then cannot tell who packed the order, or where.

Please fill such gaps from the fulfillment's other closed packages, newest first. The entry must never pair a user with a device they are not recorded with on one package. Values on the newest closed package still win, and an entry is still written when nothing is known.

The handler keeps the packages whose status is Closed, orders them by UpdatedDateTime descending, and takes the first. Device and User on the history entry are read straight from that one package. The other closed packages have already been loaded, since they come from the same ShippingPackages collection, but once the first is picked nothing looks at them again.

The weakness is that "newest closed" and "knows who packed" are treated as the same thing. Device and User are read with a null-conditional, and the present comment accepts null for both when no package is closed. A closed package whose own Device or User is null gives the same hole, and nothing in the selection prevents it. How often a package is closed without these values I cannot say from this code; probably some closing path does not set them, and that still has to be checked.

The simplest idea is to choose each field on its own: the newest non-null Device and the newest non-null User. I reject that because it can invent a pairing. If the newest package has only user anna, and an older one has device D2 with user ben, independent picks would record anna on D2, which no package says. For a history record a null is better than a false statement. So a missing half may only come from a closed package that agrees on the half already known.

A closed package that names neither value is a separate case, because there is no half to match against. I leave such packages out before picking, so the newest package that says something becomes the starting point. When the newest closed package has at least one value it is still the one picked, and whatever it holds is used as it stands. The two lookups therefore run only for a gap, and at most one of them can run for any entry.

Take three closed packages, newest first: one with Device null and User "anna", one with Device "D2" and User "ben", and one with Device "D1" and User "anna". Today the entry gets Device null and User "anna". With the new selection the user stays "anna", the lookup passes over ben's package, and the device becomes "D1". Without the third package the device remains null, as it is today.

Now take two closed packages, the newest with both values null and the older with Device "D1" and User "anna". Today both fields are stored as null; afterwards they are "D1" and "anna". If the only closed package names neither value, or no package is closed at all, the candidate list is empty, the first element is null, and both fields end up null just as they do now. The entry is still added in that case, because nothing in the selection returns early.

A few limits are deliberate. Only null counts as missing, so an empty string on the newest package is kept as recorded. The match on user or device is plain equality, with no trimming or case folding. Packages in other statuses stay out of it, because the entry is about completed packing and I have no grounds for trusting an unfinished package. Filling a user by device is somewhat weaker than the reverse, since a device may be shared, but that user is still recorded on that device for a closed package of this same fulfillment. The opening comment and the one above the selection both describe the old rule, so they have to change with it.

Tests should pin the anna and ben case with and without the third package, the mirrored case where the user is the missing half, and the newest package with both values null. They should also cover a newest package that is complete while older ones differ, where the result must be the newest pair, and a fulfillment with no closed package, which must still produce one entry with both fields null. A package that is not closed but holds a matching user and a device should be shown to contribute nothing.

@@ -1,8 +1,10 @@
 /*
  * Writes a PackingComplete history log entry when an OrderFulfillmentCompletedEvent arrives. It
  * reads the fulfillment together with its order and shipping packages without tracking. Device and
- * user come from the most recently updated closed package, and the custom fields and the order's
- * external id are copied onto the entry. The entry is saved through the same ManagerContext, and
+ * user come from the most recently updated closed package that names at least one of them. If it
+ * lacks the other, that one is filled from an older closed package with the same user or device.
+ * The custom fields and the order's external id are copied onto the entry. The entry is saved
+ * through the same ManagerContext, and
  * an unknown fulfillment id writes nothing.
  */
 using Microsoft.EntityFrameworkCore;
@@ -39,13 +41,36 @@
             return;
         }
 
-        // When no package is Closed this is null, so Device and User are stored as null and the
-        // entry is still written.
-        var lastPackingPackage =
+        // Newest first. A closed package that names neither a device nor a user cannot tell who
+        // packed, so it is passed over in favour of an older one that can.
+        var packingPackages =
             fulfillment.ShippingPackages
                        .Where(sp => sp.Status == ShippingPackageStatus.Closed)
+                       .Where(sp => sp.Device is not null || sp.User is not null)
                        .OrderByDescending(sp => sp.UpdatedDateTime)
-                       .FirstOrDefault();
+                       .ToList();
+
+        // When no Closed package names a device or a user this is null, so Device and User are
+        // stored as null and the entry is still written.
+        var lastPackingPackage = packingPackages.FirstOrDefault();
+
+        var device = lastPackingPackage?.Device;
+        var user   = lastPackingPackage?.User;
+
+        // A missing half is only taken from a package that agrees on the known half, so the entry
+        // never pairs a user with a device that no package records together.
+        if (user is not null && device is null)
+        {
+            device = packingPackages.Where(sp => sp.User == user)
+                                    .Select(sp => sp.Device)
+                                    .FirstOrDefault(d => d is not null);
+        }
+        else if (device is not null && user is null)
+        {
+            user = packingPackages.Where(sp => sp.Device == device)
+                                  .Select(sp => sp.User)
+                                  .FirstOrDefault(u => u is not null);
+        }
 
         // A null CustomField5 is stored as an empty string rather than null, and RecordDateTime is
         // taken in UTC at the moment of handling.
@@ -53,8 +78,8 @@
         {
             Type            = HistoryLogRecordType.PackingComplete,
             OrderNumber     = fulfillment.OrderFulfillmentNumber,
-            Device          = lastPackingPackage?.Device,
-            User            = lastPackingPackage?.User,
+            Device          = device,
+            User            = user,
             CustomField1    = fulfillment.CustomField1,
             CustomField2    = fulfillment.CustomField2,
             CustomField3    = fulfillment.CustomField3,
